The queries that return type arguments give callers no way to say which generic type they mean. The interface queries take whatever generic interface comes first, or mix the arguments of all of them. The base class query looks only at the immediate parent, so an ordinary class in between makes it fail.

Callers should be able to name an open generic interface or base class and get the arguments for that one. An interface type that is itself built from the named interface should count. An unsuitable definition, or no match where one argument is expected, should give a clear argument error. Existing calls must behave as now.

The gap is in how the type argument queries choose their source. GetFirstGenericInterfaceArgumentType gets its candidates from GetGenericInterfaces, whose only filter is x.IsGenericType, and then calls FirstOrDefault. The caller has no say in which interface wins. That is harmless for List<int>, as the comment there explains, because every generic interface has int as its argument. It stops being harmless once a type implements generic interfaces with different arguments.

System.String is a compact example. It implements IEnumerable<char>, but also IComparable<string> and IEquatable<string>. Under the present code the first-argument query returns typeof(char) or typeof(string) depending only on the order in which GetInterfaces lists them, and reflection does not promise that order. Someone who wants the element type of a sequence cannot express that. With IEnumerable<> named as the definition, only IEnumerable<char> passes, and the answer is typeof(char) whatever the order.

GetAllGenericImplementedInterfacesGenericArguments does not help as a workaround. It flattens GetGenericArguments over all the generic interfaces with SelectMany, so for string the result holds both char and string entries, with nothing to tell which interface each came from. Once the query is narrowed to IEnumerable<>, the same flattening yields a single char. For Dictionary<string, int> and IDictionary<,> it yields string and then int, in declaration order, which also gives the caller the second argument that a first-argument query drops.

The base class query has a related problem with a different cause. GetBaseGenericArgumentFullName reads type.BaseType.GetGenericArguments().First(), so it sees exactly one level. Take a class OrderRepository that derives from a non-generic AuditedRepository, which derives from Repository<Order>. The immediate parent has no type arguments, so First throws InvalidOperationException, even though the argument is one step further up. When the caller names Repository<>, the search can climb until it meets that construction and return the full name of Order.

I want the caller to pass the open definition, such as typeof(IEnumerable<>), because ImplementsInterface already accepts definitions in that form and compares them with GetGenericTypeDefinition. Passing a closed interface would be pointless here, since anyone who can write IEnumerable<char> already knows the argument. Matching by name as a string would be weaker still: it would lose compile-time checking and could confuse types from different namespaces.

I prefer a second form of each method under its existing name to an optional parameter on the current one. An optional parameter would change the signature that already compiled assemblies bind to, and it would need null to mean "any interface". With separate overloads, the one-parameter methods keep their bodies, results and exceptions, and null remains an error for anyone who chooses to name a definition.

The comparison itself goes into one small private helper, IsConstructedFrom, which asks whether a type is generic and has the given definition. The new interface filter and the climb through base classes both need it, and ImplementsInterface holds the same expression inline. I point that method at the helper too, so there is a single rule for what counts as a match. The expression is identical, so its result for an open definition does not change.

One choice needs care. GetInterfaces never includes the type it is called on, so typeof(IEnumerable<int>) reports only the non-generic IEnumerable. Today the first-argument lookup for it therefore finds null and falls into the failure branch. Yet a property declared as IEnumerable<int> is a very natural thing to ask about. The narrowed interface query therefore considers the type itself ahead of its interfaces, and typeof(IEnumerable<int>) with IEnumerable<> gives typeof(int).

That makes the new queries slightly more generous than ImplementsInterface, which still searches only GetInterfaces and so answers false for the same pair. I accept the difference. Changing ImplementsInterface would alter what existing callers receive, and an interface does not strictly implement itself. The new code carries a comment so that the inclusion reads as deliberate. The base class query starts from BaseType, because its name asks about a base and not about the type itself.

Bad definitions should fail early and clearly. The interface queries reject anything that is not an interface or not an open generic definition, so IEnumerable<int> or List<> raises ArgumentException instead of silently matching nothing. The base query rejects interfaces and closed types in the same way. The interface helper is an ordinary method rather than an iterator, so its checks run when the query is called, even though the returned sequence is evaluated lazily.

Absence is treated according to the shape of the result. The methods that return one argument throw ArgumentException naming both the type and the definition, since there is no sensible value to return. The method that returns a sequence gives an empty one, which suits a query that may legitimately find nothing. The full-name variant for interfaces delegates to the type-returning one, so the two cannot disagree about failure.

A type can implement the same definition more than once, for example IHandler<A> together with IHandler<B>. Naming IHandler<> then still leaves two candidates, and the first-argument query takes whichever GetInterfaces lists first. I don't think throwing is right, given that the method name says "first". The sequence query returns both A and B, so a caller who expects several has a proper route, and I note this in the comment. For a base class the question hardly arises, because the climb stops at the nearest construction.

The new queries add no cache. They filter the array that GetInterfaces supplies or follow a short chain of base types, and the existing argument queries don't store their answers either. The summary at the top of the source needs to mention the narrowing, and the comment about taking the first interface should direct readers to the more precise form, because that is where someone hits the ambiguity.

Tests should pin down string with IEnumerable<> giving char, Dictionary<string, int> with IDictionary<,> giving string and int in that order, and typeof(IEnumerable<int>) matching itself. For base classes, they should cover the grandparent case, a direct generic parent, and a class with no such ancestor. The rejected definitions deserve one case each: closed, wrong kind and null. Finally, a few assertions on the one-parameter methods and on ImplementsInterface with open definitions would guard the promise that present calls behave as before.

@@ -5,8 +5,9 @@
  * dictionaries, shared by every thread, hold the member arrays already fetched for each type. Each
  * one is read and filled while locked, so a type is reflected over once per cache.
  * GetInstancePropertiesImplementingBaseType filters through the property cache. The generic
- * interface queries share GetGenericInterfaces, while GenericTypeFullNameToString and GetAllFields
- * recurse over type arguments and base types.
+ * interface queries share GetGenericInterfaces and can be narrowed to one open generic interface,
+ * just as the base argument query can be pointed at one open generic base class.
+ * GenericTypeFullNameToString and GetAllFields recurse over type arguments and base types.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,36 @@
                 select x;
         }
 
+        private static IEnumerable<Type> GetGenericInterfaces(Type type, Type interfaceDefinition)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException(nameof(type));
+            }
+
+            if (interfaceDefinition == null)
+            {
+                throw new ArgumentNullException(nameof(interfaceDefinition));
+            }
+
+            if (!interfaceDefinition.IsInterface || !interfaceDefinition.IsGenericTypeDefinition)
+            {
+                throw new ArgumentException($"The type {interfaceDefinition.FullName} is not an open generic interface", nameof(interfaceDefinition));
+            }
+
+            // GetInterfaces leaves out the type itself, so it is put in front here. That way
+            // IEnumerable<int> is found when IEnumerable<> is asked for.
+            return new[] { type }.Concat(GetGenericInterfaces(type))
+                .Where(x => IsConstructedFrom(x, interfaceDefinition));
+        }
+
+        private static bool IsConstructedFrom(Type type, Type genericDefinition)
+        {
+            // True for List<int> and List<>, but false for IList<int> and List<>: base types and
+            // interfaces are not looked at.
+            return type.IsGenericType && type.GetGenericTypeDefinition() == genericDefinition;
+        }
+
         private static bool MethodHasAParameterOfType(MethodInfo methodInfo, Type parameterType)
         {
             if (methodInfo == null)
@@ -148,7 +179,8 @@
             IEnumerable<Type> genericInterfaces = GetGenericInterfaces(type);
 
             // Takes the first generic interface in the order GetInterfaces returns. For List<int>
-            // every generic interface has int as its argument, so the result is typeof(int).
+            // every generic interface has int as its argument, so the result is typeof(int). When
+            // the arguments differ, the overload taking an interface definition is the precise one.
             Type interfaceType = genericInterfaces.FirstOrDefault();
 
             if (interfaceType == null)
@@ -160,6 +192,30 @@
             return interfaceType.GetGenericArguments().FirstOrDefault();
         }
 
+        public static Type GetFirstGenericInterfaceArgumentType(this Type type, Type interfaceDefinition)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException(nameof(type));
+            }
+
+            if (interfaceDefinition == null)
+            {
+                throw new ArgumentNullException(nameof(interfaceDefinition));
+            }
+
+            // For string and IEnumerable<> the result is typeof(char). A type that implements the
+            // same definition several times gives the first one in the order GetInterfaces returns.
+            Type interfaceType = GetGenericInterfaces(type, interfaceDefinition).FirstOrDefault();
+
+            if (interfaceType == null)
+            {
+                throw new ArgumentException($"The type {type.FullName} does not implement {interfaceDefinition.FullName}", nameof(type));
+            }
+
+            return interfaceType.GetGenericArguments().First();
+        }
+
         public static string GetFirstGenericInterfaceArgumentTypeFullName(this Type type)
         {
             if (type == null)
@@ -167,6 +223,21 @@
                 throw new ArgumentNullException(nameof(type));
             }
             return type.GetFirstGenericInterfaceArgumentType().FullName;
+        }
+
+        public static string GetFirstGenericInterfaceArgumentTypeFullName(this Type type, Type interfaceDefinition)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException(nameof(type));
+            }
+
+            if (interfaceDefinition == null)
+            {
+                throw new ArgumentNullException(nameof(interfaceDefinition));
+            }
+
+            return type.GetFirstGenericInterfaceArgumentType(interfaceDefinition).FullName;
         }
 
         public static string GetBaseGenericArgumentFullName(this Type type)
@@ -187,6 +258,40 @@
             return type.BaseType.GetGenericArguments().First().FullName;
         }
 
+        public static string GetBaseGenericArgumentFullName(this Type type, Type baseDefinition)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException(nameof(type));
+            }
+
+            if (baseDefinition == null)
+            {
+                throw new ArgumentNullException(nameof(baseDefinition));
+            }
+
+            if (baseDefinition.IsInterface || !baseDefinition.IsGenericTypeDefinition)
+            {
+                throw new ArgumentException($"The type {baseDefinition.FullName} is not an open generic class", nameof(baseDefinition));
+            }
+
+            Type baseType = type.BaseType;
+
+            // Climbs past base classes that are not generic, or are built from another definition,
+            // until the nearest match or the end of the chain.
+            while (baseType != null && !IsConstructedFrom(baseType, baseDefinition))
+            {
+                baseType = baseType.BaseType;
+            }
+
+            if (baseType == null)
+            {
+                throw new ArgumentException($"The type {type.FullName} does not derive from {baseDefinition.FullName}", nameof(type));
+            }
+
+            return baseType.GetGenericArguments().First().FullName;
+        }
+
         public static IEnumerable<Type> GetAllGenericImplementedInterfacesGenericArguments(this Type type)
         {
             if (type == null)
@@ -200,6 +305,24 @@
             return genericInterfaces.SelectMany(@interface => @interface.GetGenericArguments());
         }
 
+        public static IEnumerable<Type> GetAllGenericImplementedInterfacesGenericArguments(this Type type, Type interfaceDefinition)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException(nameof(type));
+            }
+
+            if (interfaceDefinition == null)
+            {
+                throw new ArgumentNullException(nameof(interfaceDefinition));
+            }
+
+            // Dictionary<string, int> and IDictionary<,> give string, then int. The result is empty
+            // when the type does not implement the interface.
+            return GetGenericInterfaces(type, interfaceDefinition)
+                .SelectMany(@interface => @interface.GetGenericArguments());
+        }
+
         public static MethodInfo GetMethodWithSingleParameterOfType(this Type type, string methodName, Type parameterType)
         {
             if (type == null)
@@ -239,7 +362,7 @@
             if (interfaceType.IsGenericTypeDefinition)
             {
                 return type.GetInterfaces()
-                    .Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == interfaceType);
+                    .Any(i => IsConstructedFrom(i, interfaceType));
             }
 
             // A closed or non-generic interface must be implemented exactly as given.
